The power stack data has no way to carry the effect of installation altitude. Thin air cools less and insulates worse, so a stack at a high site can need a reduced current and a reduced permissible voltage, yet today it looks the same as one at sea level. We want altitude ratings to be storable per stack and available as derating curves, one for current and one for voltage, like the other deratings. They must be optional: existing construction keeps working, and incomplete altitude data yields no curve. Copies and equality have to respect the new values.

The header comment says what this class is for: it holds the rating data of one power stack, keeps the derating parameters private, and hands them out only as point lists built into CurveData2D objects. The constructor ends at powerAvg, and none of the 23 values it stores describes altitude. A product whose data sheet has an altitude rating has nowhere to put it, so the rating is lost before any calculation starts.

The physical need is twofold. Thinner air carries away less heat, which lowers the current the stack can deliver, and it also insulates worse, which lowers the permissible voltage. The two effects usually begin at different heights. Forcing both into one factor would either derate the current too much or hide the voltage limit, so I want two curves.

I keep the data small. Five values suffice: a current factor with its height limit, a voltage factor with its height limit, and one shared highest altitude at which both factors are reached. That top height is a property of the whole stack, so storing it twice would only let the two copies disagree. I take heights in metres above sea level and say so in the comment on the properties, because a plain double gives no hint of its unit.

The new parameters go at the end of the constructor and default to null. The database mapping builds these objects from outside this class, and other construction sites probably exist too. With trailing defaults, a call that passes the present 23 arguments still compiles and means what it means today. Assemblies that call the constructor do have to be rebuilt together with this one, since defaults are filled in at the call site. Required parameters would force every caller to invent values it does not have.

A separate second constructor would be another way to stay compatible, but it would repeat a very long parameter list, and the header already warns that constructor, Clone, Equals and GetHashCode must change together. A public setter is worse: every property around the insertion point is get-only, and a mutable value that takes part in the hash invites trouble.

The defaults have one trap, and it is in Clone. Clone passes its values straight to the constructor and today ends at PowerAvg. Once the new parameters are optional, forgetting them there is no longer a compile error: the copy would simply come out without altitude data. So Clone has to pass all five explicitly, and this is the first thing a test should protect.

Missing data has to be distinguishable from a rating that needs no reduction. A curve of constant factor 1 would claim that the stack is good at any height, which nobody has stated. I return null when any value a curve needs is absent. Consumers already meet this idea: the converter derating code checks the ambient temperature curve and the pulse frequency curve for null before asking for a factor. The two new curves are independent as far as the data allows, so a stack with only the current values yields a current curve and a null voltage curve. If the shared top altitude is missing, both are null.

Take a stack with current factor 0.8, limits 1000 and 4000, voltage factor 0.75 and voltage limit 2000. Today the constructor offers no place for these five numbers, so the object is identical to one meant for sea level. Afterwards the current curve has the points (0,1), (1000,1) and (4000,0.8), and the voltage curve has (0,1), (2000,1) and (4000,0.75). At 2500 the current factor is 0.9 if the curve lookup interpolates linearly, which it probably does but which still has to be checked before anyone relies on it.

Equality matters just as much. Equals returns true once its last comparison, the one on PowerAvg, has passed. Suppose two stacks share all 23 present values and differ only in a current altitude factor of 0.8 against 0.7. If I stored the new values and left Equals alone, they would count as equal, and anything that compares stacks to detect a change would miss it. With five more comparisons the pair is unequal, while two stacks that both lack altitude data should still be equal, because PowerAvg is already a nullable value that goes through the same Compare.Double.IsEqual call.

GetHashCode gets the same five values after PowerAvg, so it keeps walking the same full set in the order Equals uses. The concrete hash numbers will differ from before even for stacks without altitude data. That should hurt nobody, since HashCode is seeded per process and its results are not meant to be stored.

I do not check the order of the heights in the constructor. The surrounding assignments store what they are given, and a new exception for altitude alone would be inconsistent. I do write down that each limit without derating must lie below the shared top altitude for the points to stay in ascending x. Voltage limit 5000 with top altitude 4000, for instance, would give x positions 0, 5000 and 4000, which is a data error the mapping should not produce.

The curves stop at the highest rated altitude. I do not append a far point there, because holding the last factor for every greater height would suggest that operation above the rated limit is fine. What a lookup returns beyond the last point, or for a site below sea level, is the concern of the lookup code and probably already arises for the other curves. It should be settled when the curves are put to use.

Storing the data changes no dimensioning result by itself. The database mapping has to fill the values and the converter derating has to read the curves before a selection reacts to altitude, and both are separate steps. Until then every stack carries nulls, and the new properties return null. Three statements in the comments do become false, namely the counts of 23 in the header, on Equals and on GetHashCode, so they move to 28.

Tests should pin the points of both curves for the example above, null for each value left out in turn, and the case where only the current data is present. They should also confirm that a clone of a fully populated stack equals its source and has the same hash code, that changing any one of the five values breaks equality, and that a stack built with just the 23 present arguments yields neither altitude curve.

@@ -2,9 +2,10 @@
  * Holds the rating data of one power stack. The overload, current and limit values are public,
  * while the derating parameters stay private and come out only as point lists built into
  * CurveData2D objects each time a property is read. The several SZDouble aliases only give the
- * constructor parameters readable names; they are all the same type. The constructor stores its 23
- * arguments, Clone feeds them back in the same order, and Equals and GetHashCode each walk the
- * same full set of fields, so all four must change together.
+ * constructor parameters readable names; they are all the same type. The constructor stores its 28
+ * arguments, the last five of which are optional altitude values, Clone feeds them back in the
+ * same order, and Equals and GetHashCode each walk the same full set of fields, so all four must
+ * change together.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using Shared.Common.DomainModel.Commons;
@@ -56,7 +57,12 @@
         double relativeNominalPulseFreqForFactorF3,
         double pulseFreqDeratingFactorF3,
         SZDouble? timeConstantPower,
-        double? powerAvg)
+        double? powerAvg,
+        double? deratingFactorAltitude = null,
+        double? maxAltitudeWithoutDerating = null,
+        double? maxAltitudeWithDerating = null,
+        double? voltageDeratingFactorAltitude = null,
+        double? maxAltitudeWithoutVoltageDerating = null)
     {
         ReferenceCurrent = referenceCurrent;
         TimeConstant = timeConstant;
@@ -81,6 +87,11 @@
         PulseFreqDeratingFactorF3 = pulseFreqDeratingFactorF3;
         TimeConstantPower = timeConstantPower;
         PowerAvg = powerAvg;
+        DeratingFactorAltitude = deratingFactorAltitude;
+        MaxAltitudeWithoutDerating = maxAltitudeWithoutDerating;
+        MaxAltitudeWithDerating = maxAltitudeWithDerating;
+        VoltageDeratingFactorAltitude = voltageDeratingFactorAltitude;
+        MaxAltitudeWithoutVoltageDerating = maxAltitudeWithoutVoltageDerating;
     }
 
     public ReferenceCurrent ReferenceCurrent { get; }
@@ -116,6 +127,16 @@
     private double RelativeNominalPulseFreqForFactorF3 { get; }
     private double PulseFreqDeratingFactorF3 { get; }
     /// <summary>
+    /// The altitude values are optional and given in metres above sea level. The current and the
+    /// voltage derating each have their own factor and their own limit without derating;
+    /// MaxAltitudeWithDerating is the highest rated altitude and is shared by both curves.
+    /// </summary>
+    private double? DeratingFactorAltitude { get; }
+    private double? MaxAltitudeWithoutDerating { get; }
+    private double? MaxAltitudeWithDerating { get; }
+    private double? VoltageDeratingFactorAltitude { get; }
+    private double? MaxAltitudeWithoutVoltageDerating { get; }
+    /// <summary>
     /// Also optional; both must be set for HasValidData4PtCalculation to return true.
     /// </summary>
     public SZDouble? TimeConstantPower { get; }
@@ -208,6 +229,62 @@
                 new(0, DeratingFactorOutputFrequency.Value),
                 new(MaxOutputFreqWithDerating.Value, 1),
                 new(Double.MaxValue, 1)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Current derating over the installation altitude in metres: with MaxAltitudeWithoutDerating
+    /// 1000, MaxAltitudeWithDerating 4000 and factor 0.8 the points are (0,1), (1000,1),
+    /// (4000,0.8). The points stay in ascending x only while MaxAltitudeWithoutDerating is below
+    /// MaxAltitudeWithDerating.
+    /// </summary>
+    public CurveData2D? DeratingInstallationAltitude
+    {
+        get
+        {
+            // Without complete data there is no curve; a constant factor 1 would wrongly state
+            // that the stack needs no derating at any altitude.
+            if (!DeratingFactorAltitude.HasValue ||
+                !MaxAltitudeWithoutDerating.HasValue ||
+                !MaxAltitudeWithDerating.HasValue)
+            {
+                return null;
+            }
+
+            // The curve ends at the highest rated altitude and is not extended beyond it.
+            return new CurveData2D(new List<CurvePoint2D>
+            {
+                new(0, 1),
+                new(MaxAltitudeWithoutDerating.Value, 1),
+                new(MaxAltitudeWithDerating.Value, DeratingFactorAltitude.Value)
+            });
+        }
+    }
+
+    /// <summary>
+    /// Derating of the permissible voltage over the installation altitude in metres: with
+    /// MaxAltitudeWithoutVoltageDerating 2000, MaxAltitudeWithDerating 4000 and factor 0.75 the
+    /// points are (0,1), (2000,1), (4000,0.75). The points stay in ascending x only while
+    /// MaxAltitudeWithoutVoltageDerating is below MaxAltitudeWithDerating.
+    /// </summary>
+    public CurveData2D? VoltageDeratingInstallationAltitude
+    {
+        get
+        {
+            // Independent of the current derating values; only the highest altitude is shared.
+            if (!VoltageDeratingFactorAltitude.HasValue ||
+                !MaxAltitudeWithoutVoltageDerating.HasValue ||
+                !MaxAltitudeWithDerating.HasValue)
+            {
+                return null;
+            }
+
+            return new CurveData2D(new List<CurvePoint2D>
+            {
+                new(0, 1),
+                new(MaxAltitudeWithoutVoltageDerating.Value, 1),
+                new(MaxAltitudeWithDerating.Value, VoltageDeratingFactorAltitude.Value)
             });
         }
     }
@@ -241,11 +318,17 @@
             RelativeNominalPulseFreqForFactorF3,
             PulseFreqDeratingFactorF3,
             TimeConstantPower,
-            PowerAvg);
-    }
-
-    /// <summary>
-    /// Compares all 23 fields one by one through Compare.Double.IsEqual and returns false at the
+            PowerAvg,
+            // Optional in the constructor, so the compiler does not notice if one is left out here.
+            DeratingFactorAltitude,
+            MaxAltitudeWithoutDerating,
+            MaxAltitudeWithDerating,
+            VoltageDeratingFactorAltitude,
+            MaxAltitudeWithoutVoltageDerating);
+    }
+
+    /// <summary>
+    /// Compares all 28 fields one by one through Compare.Double.IsEqual and returns false at the
     /// first mismatch; it returns true only if every comparison passes.
     /// </summary>
     public override bool Equals(object? obj)
@@ -391,11 +474,38 @@
             return false;
         }
 
+        // The altitude values are nullable too and are compared in the same way.
+        if (!Compare.Double.IsEqual(DeratingFactorAltitude, powerStackData.DeratingFactorAltitude))
+        {
+            return false;
+        }
+
+        if (!Compare.Double.IsEqual(MaxAltitudeWithoutDerating, powerStackData.MaxAltitudeWithoutDerating))
+        {
+            return false;
+        }
+
+        if (!Compare.Double.IsEqual(MaxAltitudeWithDerating, powerStackData.MaxAltitudeWithDerating))
+        {
+            return false;
+        }
+
+        if (!Compare.Double.IsEqual(VoltageDeratingFactorAltitude, powerStackData.VoltageDeratingFactorAltitude))
+        {
+            return false;
+        }
+
+        if (!Compare.Double.IsEqual(MaxAltitudeWithoutVoltageDerating,
+                                    powerStackData.MaxAltitudeWithoutVoltageDerating))
+        {
+            return false;
+        }
+
         return true;
     }
 
     /// <summary>
-    /// Combines all 23 fields in the same order Equals checks them; a new HashCode struct is filled
+    /// Combines all 28 fields in the same order Equals checks them; a new HashCode struct is filled
     /// and finalized on each call.
     /// </summary>
     public override int GetHashCode()
@@ -424,6 +534,11 @@
         hashCode.Add(PulseFreqDeratingFactorF3);
         hashCode.Add(TimeConstantPower);
         hashCode.Add(PowerAvg);
+        hashCode.Add(DeratingFactorAltitude);
+        hashCode.Add(MaxAltitudeWithoutDerating);
+        hashCode.Add(MaxAltitudeWithDerating);
+        hashCode.Add(VoltageDeratingFactorAltitude);
+        hashCode.Add(MaxAltitudeWithoutVoltageDerating);
         return hashCode.ToHashCode();
     }
 }
